The shop job list trusts whatever `pageindex` arrives in the query string. A value of zero or below goes straight into the data query and the pagination. So does a value past the last page, such as an old bookmark after jobs were withdrawn. The visitor then sees an empty list with pager links that point nowhere sensible.

The list should always show a real page. Anything below 1 should mean the first page. Anything beyond the last page should show the last page, and an empty list should report page 1.

The link base is currently written out four times, once per config flag combination. It should be decided in one place so the four shapes cannot drift apart.

Today `OnLoad` copies `GetQueryInt("pageindex",1)` straight into `pageinfo.PageIndex` and never checks it. That value goes to `GetPaginationData` as the page to fetch and to `SetPagination` as the current page. The default of 1 only applies when the parameter is missing or unparsable. An explicit `pageindex=0`, `pageindex=-3` or `pageindex=40` passes through unchanged. The job list is probably reached from pager links and from shared or bookmarked URLs. Shop jobs come and go because only rows with `AuditingState=1` and `EI_Puach='1'` are listed, so an index that was valid last week can easily be too large today.

Take a shop with 25 matching jobs and `shopConfig.JobPageSize` of 10, which gives three pages. With `pageindex=9`, the current code asks `GetPaginationData` for page 9. It probably gets no rows back, but `totalRecord` is still 25. `SetPagination` is then told the visitor is on page 9 of a three-page list. With `pageindex=0`, the result depends on how `GetPaginationData` treats a zero index, which I would rather not rely on. In both cases the visitor sees an empty or odd list and a confusing pager.

The fix has two parts. First, anything below 1 becomes 1 before the query runs; that needs nothing but the request value. Second, the upper bound depends on the total row count, which I only learn from the query itself through the `out totalRecord` parameter. So I run the query with the lower-clamped index and compute the page count from `pageinfo.TotalRecord` and `pageinfo.PageSize`. If the index exceeds the page count, I set it to the last page and fetch that page again. In the example above, `pageindex=9` becomes page 3, and the list shows the five newest-first rows from that page. `pageindex=0` becomes page 1 and shows the first ten rows.

I considered issuing a separate count query first so the data query runs only once. Nothing in this file does a count query on its own; the only data access it uses is `GetPaginationData`, which returns the count as a side output. Inventing a second access path would mean guessing at the business layer's API. The second fetch only happens when the requested index is out of range, which should be rare, so the extra round trip is acceptable.

Running `GetPaginationData` twice with the same long column list and ordering invites the two calls to drift. So I move it into a small private method that takes the where clause and a page index and returns the `DataTable`, with the total as an out parameter. The table name `i_Engageinfo`, key `EI_ID`, column list, `EI_ID desc` ordering and `pageinfo.PageSize` stay exactly as they are. The comment about newest-first ordering and the meaning of `totalRecord` moves into that method with it.

The page count is the usual ceiling division, `(totalRecord + pageSize - 1) / pageSize`. It goes into its own static helper so the guard is in one place. It returns 0 when either the total or the page size is not positive. That matters because `shopConfig.JobPageSize` comes from configuration, and a zero would otherwise make this new code divide by zero. The query's own behaviour for that case stays as it is today.

There is one case the upper clamp alone does not handle: a shop with no matching jobs. The page count is then 0, so no page is "past the end", but a request with `pageindex=9` would still tell `SetPagination` it is on page 9 of an empty list. When the count is 0, I set the index to 1 without fetching again, since the result would be empty anyway. The same branch covers a non-positive page size, where there is no meaningful page count to clamp against.

The second weakness is the link base. The current code nests `config.BogusStatic` outside `config.IsDomain`. It makes four `SetPagination` calls that differ only in the second argument and repeat the other three arguments each time. I replace that with a single `SetPagination` call whose base comes from a private method returning the string.

Inside that method I branch on `IsDomain` first. Both domain forms share the `"http://" + loginname + DomainHost + "/joblist"` prefix and differ only in whether `"." + config.Suffix` is appended, so that reads naturally as one expression. The two non-domain forms differ more. The static one puts `loginname` in the path, while the suffixed one uses `shop/joblist.<suffix>?u_name=<loginname>`. They stay as two separate returns. I keep the four outputs identical, down to the quirky `"/" + "joblist"` concatenation, because the site's URL rewriting probably depends on these exact shapes.

The new methods sit in their own region before the variables region, following the file's existing region layout. They are private, so nothing outside can come to depend on them. `infolist` and `filtrateKeyWordBLL` keep their names, types and initial values, because templates probably bind to `infolist` by name. When the outer condition fails, nothing changes: no query runs, `infolist` stays the empty table and SEO keeps its base values. The SEO block is untouched, and the where clause is built exactly as before.

The header comment says the page index read from the query feeds both the data query and `SetPagination`. That is no longer quite the whole story, so I reword it to say the index is clamped to at least 1 and, when rows exist, to at most the last page. I also add a short comment at each clamping step explaining why it is there.

A test should pin down several cases. With 25 rows and page size 10: `pageindex` absent gives page 1, `0` gives page 1, `-2` gives page 1, `3` gives page 3 with five rows, and `9` gives page 3 with five rows and `SetPagination` receiving 3. With zero rows and `pageindex=5`, the list is empty and the page index is 1. For the link base, all four flag combinations should produce the same strings they produce today. For example, `BogusStatic` false and `IsDomain` false should still give `WebURL + "shop/joblist.<suffix>?u_name=<loginname>"`.

@@ -2,8 +2,9 @@
  * Builds one shop's public job list. It runs only on a first (non-post) request that gives a
  * u_name and has shopuserinfo loaded. It fills the SEO fields from the "job" list template,
  * fetches one page of job rows for that shop user into infolist, and builds pagination links. The
- * page index read from the query feeds both the data query and SetPagination, and two config flags
- * choose the shape of the link base.
+ * page index read from the query is clamped to at least 1 and, when rows exist, to at most the last
+ * page; the clamped value feeds both the data query and SetPagination, and two config flags choose
+ * the shape of the link base.
  */
 using System;
 using System.Data;
@@ -25,7 +26,9 @@
 			// declaration, and SEO and paging keep their base values.
 			if(!pageinfo.IsPost && DRALEVIA.Core.XYRequest.GetQueryString("u_name") != "" && shopuserinfo != null)
 			{
-				pageinfo.PageIndex = DRALEVIA.Core.XYRequest.GetQueryInt("pageindex",1);
+				int pageIndex = DRALEVIA.Core.XYRequest.GetQueryInt("pageindex",1);
+				// A zero or negative index from the query is treated as the first page.
+				pageinfo.PageIndex = pageIndex < 1 ? 1 : pageIndex;
 
 				// Robots is set even without a template, but Title, Description and Keywords
 				// change only when seoInfo exists. Example: unitname "Acme" and title template
@@ -47,54 +50,65 @@
 				
 				pageinfo.PageSize = shopConfig.JobPageSize;
 				int totalRecord = 0;
-				// Rows come newest first by EI_ID. totalRecord returns the count across all pages,
-				// which pagination needs.
-				infolist = DRALEVIA.Business.Utils.GetPaginationData("i_Engageinfo","EI_ID",
-					" EI_ID,EI_Job,EI_Branch,EI_EndDate,EI_Type,EI_Request,EI_Number,EI_HtmlPage ",
-					"EI_ID desc",
-					strWhere,
-					pageinfo.PageSize,
-					pageinfo.PageIndex,
-					out totalRecord);
+				infolist = GetJobPage(strWhere, pageinfo.PageIndex, out totalRecord);
 				pageinfo.TotalRecord = totalRecord;
-				// With BogusStatic, links end at ".../joblist" with no suffix. Otherwise the
-				// suffix is added, and the non-domain form carries the shop in a u_name query
-				// string. IsDomain puts loginname in front of DomainHost.
-				if(config.BogusStatic)
+				// An index past the last page would show an empty list, so the last page is
+				// fetched instead. With no rows at all the pager reports page 1.
+				int pageCount = GetPageCount(pageinfo.TotalRecord, pageinfo.PageSize);
+				if(pageCount == 0)
 				{
-					if(config.IsDomain)
-					{
-						SetPagination(pageinfo.PageIndex,
-							"http://" + shopuserinfo.loginname + pageinfo.DomainHost + "/" + "joblist",
-							pageinfo.TotalRecord, 
-							pageinfo.PageSize);
-					}
-					else
-					{
-						SetPagination(pageinfo.PageIndex,
-							config.WebURL + "shop/" + shopuserinfo.loginname + "/" + "joblist",
-							pageinfo.TotalRecord, 
-							pageinfo.PageSize);
-					}
+					pageinfo.PageIndex = 1;
 				}
-				else
+				else if(pageinfo.PageIndex > pageCount)
 				{
-					if(config.IsDomain)
-					{
-						SetPagination(pageinfo.PageIndex,
-							"http://" + shopuserinfo.loginname + pageinfo.DomainHost + "/" + "joblist" + "." + config.Suffix,
-							pageinfo.TotalRecord, 
-							pageinfo.PageSize);
-					}
-					else
-					{
-						SetPagination(pageinfo.PageIndex,
-							config.WebURL + "shop/" + "joblist" + "."  + config.Suffix + "?u_name=" + shopuserinfo.loginname,
-							pageinfo.TotalRecord, 
-							pageinfo.PageSize);
-					}
+					pageinfo.PageIndex = pageCount;
+					infolist = GetJobPage(strWhere, pageinfo.PageIndex, out totalRecord);
+					pageinfo.TotalRecord = totalRecord;
 				}
+				SetPagination(pageinfo.PageIndex, GetJobListUrl(), pageinfo.TotalRecord, pageinfo.PageSize);
 			}
+		}
+		#endregion
+
+		#region 职位列表辅助方法
+		// Fetches one page of this shop's jobs. Rows come newest first by EI_ID. totalRecord
+		// returns the count across all pages, which pagination needs.
+		private DataTable GetJobPage(string strWhere, int pageIndex, out int totalRecord)
+		{
+			return DRALEVIA.Business.Utils.GetPaginationData("i_Engageinfo","EI_ID",
+				" EI_ID,EI_Job,EI_Branch,EI_EndDate,EI_Type,EI_Request,EI_Number,EI_HtmlPage ",
+				"EI_ID desc",
+				strWhere,
+				pageinfo.PageSize,
+				pageIndex,
+				out totalRecord);
+		}
+
+		// Number of pages for the given total; 0 when there are no rows or no usable page size.
+		private static int GetPageCount(int totalRecord, int pageSize)
+		{
+			if(totalRecord <= 0 || pageSize <= 0)
+			{
+				return 0;
+			}
+			return (totalRecord + pageSize - 1) / pageSize;
+		}
+
+		// With BogusStatic, links end at ".../joblist" with no suffix. Otherwise the suffix is
+		// added, and the non-domain form carries the shop in a u_name query string. IsDomain
+		// puts loginname in front of DomainHost.
+		private string GetJobListUrl()
+		{
+			if(config.IsDomain)
+			{
+				string url = "http://" + shopuserinfo.loginname + pageinfo.DomainHost + "/" + "joblist";
+				return config.BogusStatic ? url : url + "." + config.Suffix;
+			}
+			if(config.BogusStatic)
+			{
+				return config.WebURL + "shop/" + shopuserinfo.loginname + "/" + "joblist";
+			}
+			return config.WebURL + "shop/" + "joblist" + "."  + config.Suffix + "?u_name=" + shopuserinfo.loginname;
 		}
 		#endregion
 
